The processors page does not follow the host's connection. If the host drops while the page is open, the properties link goes dead and does not return on reconnect, while the boot options link stays clickable for an unreachable host. A host that was disconnected when the page opened never gets its boot device filled in.

Make both links go off on disconnect and come back on reconnect, still subject to privileges. Re-read the current boot device once per connection, as it may have changed across a reboot. The properties link must stay off where hyperthreading is unavailable.

The page has two links that act on the host, and neither follows the connection properly. SetLinkState, which the base page probably calls whenever the host's connection state may have changed, does a single thing of its own: it combines mLinkProperties.Enabled with IsHostConnected using &=. That operator can only take the link from on to off. Nothing in that method puts it back, and nothing there touches mBootOptionsLnk at all.

Take a connected host with a scheduler and the hyperthreading privilege, so the properties link is on. The host drops: true & false gives false, which is right. The host returns: false & true is still false, so the link stays dead until some other event happens to recompute it. In the same sequence the boot options link stays on throughout, because only UpdateBootDeviceInfo decides it, and that runs when a config manager value arrives.

The opposite order has a gap too. If the host is disconnected when the config manager value arrives, UpdateBootDeviceInfo takes its else branch, turns the boot link off and never queries the boot devices. When the host connects later, that value probably has not changed, so no second update can be relied on and the row is not filled in. The connection is the missing trigger, and SetLinkState is the natural place for it.

For the properties link I can reuse EnableEditLink, which already computes the privilege, connection and scheduler conditions from scratch. I cannot simply call it in every case, though. It returns early while the summary or its Hardware is missing, and in that situation a link that is already on would survive a disconnect. So SetLinkState turns the link off directly when the host is not connected, and calls EnableEditLink only when it is. With no summary yet and a connected host the link keeps its state, exactly as & true does now.

Calling EnableEditLink more often exposes a weakness in its rule: it does not ask whether hyperthreading is available. With the privilege, a connection and a scheduler, a host whose mHTinfo.Available is false gets true from the present expression. A reconnect would then offer an edit for something the host does not have. I add that condition, so the same inputs give false. When mHTinfo is still null I leave the outcome as it is today, since missing information is not the same as a negative answer, and tightening that would be a separate decision.

For the boot side I want one method that applies the connection state, used both by the config manager path and by SetLinkState. UpdateBootDeviceInfo keeps its role of setting visibility and refreshing the edit link, and hands the connected or disconnected part to UpdateBootDeviceConnection. Having SetLinkState call UpdateBootDeviceInfo itself would also work, but it would mix visibility and the edit link into every connection check, and it would query the host every time.

That query is the main constraint. GetCurrentBootDevice goes to the host, and a failure probably puts a dialog in front of the user. SetLinkState may well run several times during one connection, so an unconditional query there could mean repeated remote calls and repeated dialogs. A boolean, mBootDevicesQueried, limits it to one attempt per connection. It is set before the call, so a failed attempt also counts, and a dialog that lets further events through cannot start a second query. A disconnect clears it. For a sequence of connected, connected, disconnected, connected, the page queries on the first and last only.

A new config manager value should still cause a fresh query, as it does now, even when the connection has not changed. OnUpdates therefore clears the flag just after storing the new mBootDeviceSystem and before calling UpdateBootDeviceInfo. Without that, a second value during the same connection would leave the row on the answer from the earlier one.

I also decide the link before the query rather than after it. If the query fails and the host drops while the error is on screen, a nested SetLinkState turns the boot link off; enabling it afterwards would undo that. Deciding first means the later, more accurate state wins. The link is now assigned the result of the privilege check instead of only being raised to true, so losing the privilege also turns it off at the next evaluation. The check stays the same one, read privilege on maintenance.

Switching hosts needs care, because SetLinkState now acts on mBootDeviceSystem. CleanupManagedObjectRelatedData clears the scheduler and the node but keeps the boot device system, so a connection check between two hosts could query the previous one. Cleanup therefore also drops the boot device system, its last query result and the flag, and turns the boot link off. One consequence is that the boot options dialog could be confirmed after the page has been cleaned up underneath it, so the handler re-reads the device only if there is still a system to ask.

While the host is away I leave the boot device row showing its last value. Blanking it would remove useful information, and the disabled link already signals that nothing can be changed. If the re-read finds a different current device, the row should change with it. If it fails, the old text probably remains, which matches how a failed read behaves today. No new wording is needed, so the localized resources stay as they are.

A test should drive the connection state and pin a few things: both links go off on disconnect and return on reconnect with the privileges present; neither returns without its privilege; a host with hyperthreading unavailable keeps the properties link off after a summary and after a reconnect. It should count boot device queries, expecting one however often SetLinkState runs within a connection and another after a reconnect, including when the first one throws. A page opened on a disconnected host should query as soon as that host connects, and after cleanup a connection check should query nothing.

@@ -81,6 +81,12 @@
         /// </summary>
         private Vmomi.Host.BootDeviceInfo mBootDeviceInfo;
 
+        /// <summary>
+        /// True once the boot devices have been queried during the current connection; cleared when
+        /// the host disconnects, so the next connection queries them again.
+        /// </summary>
+        private bool mBootDevicesQueried;
+
         public Processors()
         {
             // This call is required by the Windows Form Designer.
@@ -192,6 +198,8 @@
                             // mBootDeviceSystem.
                             mCpuScheduler = ((Vmomi.Host.ConfigManager)change.Val).CpuScheduler;
                             mBootDeviceSystem = ((Vmomi.Host.ConfigManager)change.Val).BootDeviceSystem;
+                            // A new config manager value always leads to a fresh boot device query.
+                            mBootDevicesQueried = false;
                             UpdateBootDeviceInfo();
                             
                         }
@@ -214,31 +222,45 @@
         }
 
         /// <summary>
+        /// Applies the host's connection state to the boot link and boot device row. A disconnected
+        /// host turns the link off and keeps the last row value. A connected host enables the link
+        /// only with read privilege on maintenance, and is asked for its boot devices once per
+        /// connection.
+        /// </summary>
+        private void UpdateBootDeviceConnection()
+        {
+            if (mBootDeviceSystem == null)
+            {
+                return;
+            }
+            if (!IsHostConnected)
+            {
+                mBootDevicesQueried = false;
+                mBootOptionsLnk.Enabled = false;
+                return;
+            }
+
+            // The link is decided before the query: a failed query shows a dialog, and a disconnect
+            // handled meanwhile must not be overwritten afterwards.
+            mBootOptionsLnk.Enabled = VpxClient.Common.Util.Helper.CheckReadPrivilegeOnEntity((Vmomi.HostSystem)mManagedObject, VmomiSupport.PrivilegeIds.Host.Config.Maintenance);
+            if (!mBootDevicesQueried)
+            {
+                // Set first, so a failing query is not repeated during the same connection. The row
+                // value is filled even when the link stays disabled.
+                mBootDevicesQueried = true;
+                GetCurrentBootDevice();
+            }
+        }
+
+        /// <summary>
         /// Sets the boot link and boot device row from mBootDeviceSystem: both are hidden when it
-        /// is null. When the host is connected the link is enabled only with read privilege on
-        /// maintenance; otherwise it keeps the disabled state set on refresh. EnableEditLink runs
+        /// is null, otherwise UpdateBootDeviceConnection decides their state. EnableEditLink runs
         /// at the end because mCpuScheduler may have just changed.
         /// </summary>
         private void UpdateBootDeviceInfo()
         {
             bool bootDeviceSystemExists = (mBootDeviceSystem != null);
-            if (bootDeviceSystemExists)
-            {
-                if (IsHostConnected)
-                {
-                    // Queries the host for its boot devices before the privilege check, so the row
-                    // value is filled even when the link stays disabled.
-                    GetCurrentBootDevice();
-                    if (VpxClient.Common.Util.Helper.CheckReadPrivilegeOnEntity((Vmomi.HostSystem)mManagedObject, VmomiSupport.PrivilegeIds.Host.Config.Maintenance))
-                    {
-                        mBootOptionsLnk.Enabled = true;
-                    }
-                }
-                else
-                {
-                    mBootOptionsLnk.Enabled = false;
-                }
-            }
+            UpdateBootDeviceConnection();
             mBootOptionsLnk.Visible = bootDeviceSystemExists;
             mBootDeviceRow.Visible = bootDeviceSystemExists;
             EnableEditLink();
@@ -392,13 +414,16 @@
 
         private void EnableEditLink()
         {
-            // Both the summary listener and the config-manager update call this, so the link is
-            // decided by whichever arrives last.
+            // The summary listener, the config-manager update and SetLinkState all call this, so
+            // the link is decided by whichever comes last.
             if (mSummary == null || mSummary.Hardware == null)
             {
                 return;
             }
-            mLinkProperties.Enabled = (HasModifyPrivilege && IsHostConnected && (mCpuScheduler != null));
+            // Hyperthreading info that has not arrived yet does not hold the link back; info that
+            // says hyperthreading is unavailable does.
+            bool htUnavailable = (mHTinfo != null) && !mHTinfo.Available;
+            mLinkProperties.Enabled = (HasModifyPrivilege && IsHostConnected && (mCpuScheduler != null) && !htUnavailable);
         }
 
         private void mLinkProperties_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -435,6 +460,11 @@
             // mHNode is null; this also stops a later Dispose from unsubscribing twice.
             UndoHostNodeHandlers();
             mCpuScheduler = null;
+            // Dropped so that a later connection check cannot query the previous host.
+            mBootDeviceSystem = null;
+            mBootDeviceInfo = null;
+            mBootDevicesQueried = false;
+            mBootOptionsLnk.Enabled = false;
             mLinkProperties.Enabled = false;
             mHNode = null;
 
@@ -643,9 +673,18 @@
 
         protected override void SetLinkState()
         {
-            // The &= can only turn the link off when the host is disconnected; it never enables
-            // it.
-            mLinkProperties.Enabled &= IsHostConnected;
+            // Both links go off with the connection and are evaluated again when it returns. The
+            // disconnected case is handled here because EnableEditLink does nothing without a
+            // summary.
+            if (IsHostConnected)
+            {
+                EnableEditLink();
+            }
+            else
+            {
+                mLinkProperties.Enabled = false;
+            }
+            UpdateBootDeviceConnection();
             base.SetLinkState();
         }
 
@@ -680,7 +719,8 @@
 
                 DialogResult result = bootDeviceForm.ShowDialog();
                 // The current boot device is re-read only when the dialog was confirmed with OK.
-                if (result == DialogResult.OK)
+                // The system is gone if the page was cleaned up while the dialog was open.
+                if ((result == DialogResult.OK) && (mBootDeviceSystem != null))
                 {
                     GetCurrentBootDevice();
                 }
